The alert definition tests only delete the alerts they create when every check before the delete passes. If a check fails earlier, the alert stays in the database with operation 801. The next run then finds more than one alert for operation 801 and entity 801, so the lookup of the new alert's key can fail on every later run. The fault test is the most exposed, since its early checks are exactly the ones the known fault breaks.

Every alert a test adds should be gone when the test ends, pass or fail, without hiding the failure that stopped it. The fault test should also check that DeleteAlerta leaves neither the alert nor its recipients behind.

The first test adds three alerts. `alertaData` and `faraDestinatari` both belong to operation 801, and `ratata` has none. Each is deleted by the test itself, through DeleteAlerta, Delete and DeleteFromTable, but only on the straight path. The only `finally` unhooks `OnChanged` from the static `Changed` event and does nothing about the database. If any assertion between the first `Add` and `DeleteAlerta` fails, the alert with its two or three recipient rows and its filter row stays stored. The Guid in the name keeps names apart, but it does nothing for the lookup `GetIdAlertaByOperationAndEntity(801, 801)`.

That lookup is the weak point. It hands back one key for an operation and entity pair, and the test asserts it equals the alert just added. An alert of operation 801 left over from a failed run is probably still a candidate for that lookup. The check can then return the old key instead of the new one, and it keeps doing so on every later run until someone clears the table by hand. So one failure turns into a permanent one, and the message points at the wrong place.

The second test is worse. It adds an operation 801 alert and asserts the recipient keys right away, before any delete. The comment on that test describes the fault it guards against: recipient keys coming back as 0. That is exactly what would make those two asserts fail, and the alert is then never deleted. Suppose a run where Add stores the alert under key 57 and the recipient check fails. Key 57 stays. On the next run the first test adds key 58, and the lookup may answer 57, so `Assert.Equal(58, 57)` fails for a reason unrelated to what the first test checks.

What I want is for every alert a test has actually added to be removed in a `finally` if the test did not remove it itself. The cleanup must not hide the failure that led there.

I thought about hoisting `alertaData`, `faraDestinatari` and `ratata` out of the try and checking them for null or a zero `IdPK` in the finally. I don't like relying on what `IdPK` reads before `Add` has given it a value. `NewAlerta`'s own comment shows these data objects track whether a field was assigned: zero "leaves IdPOperation unassigned". Reading an unassigned key might not simply give 0. It is cleaner to record an alert only once `Add` has returned. So each test gets an `ArrayList` that collects an `AlertaData` right after its `Add` call. `ArrayList` is already in use through `System.Collections`, so nothing new is imported. The declarations inside the try can stay where they are.

For the removal I reuse what the test already proves works. `DeleteAlerta` is the only delete shown here handling an alert with recipients. It is used once with a filter and once without: the fault test's alert has no `IdFiltru`. The comment after it says it also removes the alert's FiltruGrid row. `Delete` by key is only exercised on an alert with no recipients, so using it on a leftover with rows in AlertaDestinatar would rest on an assumption.

`DeleteAlerta` needs the recipient keys, so the helper reads them back with `GetAlertaDestinatarByAlertaId`. It builds the list the same way the first test builds `toti`: a new `AlertaDestinatarData` with only `IdPK` set from the `"IdPK"` column. This works whether the leftover has zero, two or three recipients. It does not depend on the keys that `Add` returned, which matters because wrong returned keys are precisely the fault in question.

To avoid deleting what the test already deleted, the helper first calls `GetAlertaByIdFromTable`. The first test shows it throws `DALRecordNotFound` once the alert is gone. On the straight path the helper does nothing for each recorded alert beyond that one read.

Exceptions inside the helper are caught and ignored, `DALRecordNotFound` included. A `finally` that throws replaces the exception in flight, and the whole point is that the original failed assertion stays the reported one. Cleanup is best effort. Whether `DeleteAlerta` itself works is checked by the tests' own assertions, not by the cleanup. One broken leftover also must not stop the others in the list from being tried, so the catch sits inside the loop.

The event counting has to stay exact. `changes` is a running total for the first test, and the cleanup's `DeleteAlerta` raises `Changed` with this test's `alerta` as sender, which `OnChanged` would count. In the first test the cleanup therefore runs after the handler is unhooked, inside the same finally. Otherwise the last assertion seen before a failure could be thrown off.

In the fault test the whole body goes inside an outer try whose finally runs the cleanup. The existing inner try/finally around `DeleteAlerta` stays nested as it is, so the handler is already unhooked when cleanup runs. The comment about subscribing after `Add` still holds.

In that same test I also sharpen what `DeleteAlerta` must do, using the checks the first test already applies. After the call, `GetAlertaByIdFromTable` must throw `DALRecordNotFound`, and `GetAlertaDestinatarByAlertaId` must return no rows. With the fault described, recipient keys of 0 would leave both rows behind. The event count alone would not notice that, and before the cleanup existed nothing else would either.

Some edge cases remain. If `Add` throws after the alert row was written, the alert is not recorded and is not cleaned. `Add` probably writes alert and recipients together, so I accept that. A filter made by `InsertFiltru` whose alert never got added is not removed either. Filters carry the Guid in their name and nothing looks them up by operation, so they cannot break a later run the way an alert can. For recorded alerts the filter goes with `DeleteAlerta`, as the `CountFiltre` checks show.

`AlertSendTests` keeps calling `NewAlerta`, `NewDestinatari`, `FindFull` and `Texts` unchanged. The helper is private, and the header comment gets a sentence saying that alerts are removed even when a check fails.

@@ -3,7 +3,10 @@
  * Add, the readers, Modify and DeleteAlerta, then runs Delete on a second alert and
  * DeleteFromTable on a missed one, counting the Changed events raised by its own Alerta along the
  * way. The second test checks that Add hands back recipient keys that read back correctly and that
- * DeleteAlerta raises Changed once. A fresh Guid in each name keeps rows of repeated runs apart.
+ * DeleteAlerta raises Changed once and leaves neither the alert nor its recipients behind. A fresh
+ * Guid in each name keeps rows of repeated runs apart, and every alert a test adds is deleted in a
+ * finally block if the test itself did not get that far, so a failing check leaves no alert of
+ * operation 801 behind to answer GetIdAlertaByOperationAndEntity in the next run.
  * The internal static builders and finders are shared with other tests.
  */
 using System;
@@ -43,6 +46,9 @@
 		public void AlertsAreDefinedChangedAndDeletedWithRecipientsFilterAndState()
 		{
 			string marker = Guid.NewGuid().ToString();
+			// Every alert goes in here as soon as Add returns, so the finally block below can
+			// delete the ones a failing check left behind.
+			ArrayList adaugate = new ArrayList();
 			// Hooked before try and unhooked in finally, so a failing assertion leaves no handler
 			// on the shared event for other tests.
 			Alerta.Changed += new EventHandler(OnChanged);
@@ -56,6 +62,7 @@
 				// The Hashtable given here comes back SOAP-serialized in ParameterXML of
 				// GetAllAlertsDetails, where Prag is checked to be 100.
 				AlertaDestinatarData[] destinatari = alerta.Add(alertaData, NewDestinatari(801, 802), -1, state);
+				adaugate.Add(alertaData);
 				Assert.Equal(1, changes);
 
 				AlertaQueryDataRow citita = alerta.GetAlertaById(alertaData.IdPK);
@@ -119,6 +126,7 @@
 				// The overload without state. Delete by key then removes this alert's filter as
 				// well.
 				alerta.Add(faraDestinatari, new AlertaDestinatarData[0], -1);
+				adaugate.Add(faraDestinatari);
 				alerta.Delete(faraDestinatari.IdPK);
 				Assert.Equal(5, changes);
 				Assert.Equal(0, CountFiltre(idFiltru2));
@@ -129,6 +137,7 @@
 				ratata.MinutesInterval = 0;
 				ratata.StartDate = DateTime.Now.AddHours(-1);
 				alerta.Add(ratata, new AlertaDestinatarData[0], -1);
+				adaugate.Add(ratata);
 				Assert.NotNull(FindFull(Alerta.GetMissedAlerts(), ratata.IdPK));
 				alerta.DeleteFromTable(ratata.IdPK);
 				Assert.Equal(7, changes);
@@ -137,6 +146,8 @@
 			finally
 			{
 				Alerta.Changed -= new EventHandler(OnChanged);
+				// Unhooked first, so deletions made by the clean-up are never counted in changes.
+				DeleteLeftOver(adaugate);
 			}
 		}
 
@@ -149,21 +160,35 @@
 		public void AddReturnsTheRecipientKeysAndDeleteAlertaRaisesChangedOnce()
 		{
 			AlertaData alertaData = NewAlerta("J8 chei " + Guid.NewGuid().ToString(), "0", 801);
-			AlertaDestinatarData[] destinatari = alerta.Add(alertaData, NewDestinatari(801, 802), -1);
-			Assert.Equal(801, new AlertaDestinatarQuery().GetAlertaDestinatarById(destinatari[0].IdPK).IdUserOrGroup);
-			Assert.Equal(802, new AlertaDestinatarQuery().GetAlertaDestinatarById(destinatari[1].IdPK).IdUserOrGroup);
-
-			// Subscribed only after Add, so the expected count of 1 covers DeleteAlerta alone.
-			Alerta.Changed += new EventHandler(OnChanged);
+			// The checks on the recipient keys come before any delete; when they fail, the
+			// finally block below still removes this operation 801 alert.
+			ArrayList adaugate = new ArrayList();
 			try
 			{
-				alerta.DeleteAlerta(alertaData, destinatari);
+				AlertaDestinatarData[] destinatari = alerta.Add(alertaData, NewDestinatari(801, 802), -1);
+				adaugate.Add(alertaData);
+				Assert.Equal(801, new AlertaDestinatarQuery().GetAlertaDestinatarById(destinatari[0].IdPK).IdUserOrGroup);
+				Assert.Equal(802, new AlertaDestinatarQuery().GetAlertaDestinatarById(destinatari[1].IdPK).IdUserOrGroup);
+
+				// Subscribed only after Add, so the expected count of 1 covers DeleteAlerta alone.
+				Alerta.Changed += new EventHandler(OnChanged);
+				try
+				{
+					alerta.DeleteAlerta(alertaData, destinatari);
+				}
+				finally
+				{
+					Alerta.Changed -= new EventHandler(OnChanged);
+				}
+				Assert.Equal(1, changes);
+				// Through the keys Add returned, DeleteAlerta removes the alert and both recipients.
+				Assert.Throws<DALRecordNotFound>(delegate { alerta.GetAlertaByIdFromTable(alertaData.IdPK); });
+				Assert.Equal(0, new AlertaDestinatarQuery().GetAlertaDestinatarByAlertaId(alertaData.IdPK).Rows.Count);
 			}
 			finally
 			{
-				Alerta.Changed -= new EventHandler(OnChanged);
-			}
-			Assert.Equal(1, changes);
+				DeleteLeftOver(adaugate);
+			}
 		}
 		#endregion
 
@@ -173,6 +198,36 @@
 			if (sender == alerta)
 			{
 				changes++;
+			}
+		}
+
+		/// <summary>
+		/// Deletes, with their recipients and filter, the given alerts that are still stored. The
+		/// recipient keys are read back from the database rather than taken from Add, so a wrong
+		/// key returned by Add cannot keep a recipient row alive.
+		/// </summary>
+		private void DeleteLeftOver(ArrayList adaugate)
+		{
+			foreach (AlertaData alertaData in adaugate)
+			{
+				try
+				{
+					// Throws DALRecordNotFound when the test already deleted this alert.
+					alerta.GetAlertaByIdFromTable(alertaData.IdPK);
+					GenericDataTable ramasi = new AlertaDestinatarQuery().GetAlertaDestinatarByAlertaId(alertaData.IdPK);
+					AlertaDestinatarData[] destinatari = new AlertaDestinatarData[ramasi.Rows.Count];
+					for (int i = 0; i < destinatari.Length; i++)
+					{
+						destinatari[i] = new AlertaDestinatarData();
+						destinatari[i].IdPK = (int)ramasi.Rows[i]["IdPK"];
+					}
+					alerta.DeleteAlerta(alertaData, destinatari);
+				}
+				catch (Exception)
+				{
+					// Best effort: this runs in finally blocks, and an exception here would replace
+					// the failure that brought the test there. The other alerts are still tried.
+				}
 			}
 		}
 
